The frame status list does far too much work for each pose update. Every Location change searches the rows one by one, rewrites the status, position and orientation even when the shown values are the same, and redraws the whole list. The manager's frame event also freezes and redraws the list when it brings no new frame. With many tracked frames this loads the UI thread and holds up the thread that reports poses. An update should cost the same however many frames are listed, and should redraw only when something shown has changed. Texts, colours and row order must stay as they are.

The hot path here is FrameLocationChanged. It runs once for every Location notification from every subscribed frame, and when the notification arrives on another thread it crosses to the UI thread with Invoke, which blocks the sender until the UI work is finished. Whatever this method spends is therefore paid twice, once by the user interface and once by the thread that delivers poses. A tracker probably delivers these steadily for as long as the form is open, so the cost per call matters more than anything done when the form opens.

Three separate costs stand out. The method walks frameList.Items and compares item.Text with the frame name until it finds the row. It then assigns the texts and colour without looking at what is already there, and even writes "In Motion" into the status cell before deciding between "In Motion" and "Stable". Finally it wraps this in BeginUpdate and EndUpdate and calls frameList.Refresh(), so one changed digit in one row leads to a redraw of the entire list.

The repaint is probably the largest of the three. BeginUpdate and EndUpdate are meant for batches, and as I understand the control, EndUpdate invalidates all of it. Refresh then invalidates everything again and paints at once. For a single row, that bracket saves nothing and widens the painted area. The Refresh call also sits outside the check on sender and arguments, so a Location notification that changes no row still repaints everything.

Take 40 listed frames, with a stable frame in the last row whose pose is (1, 2, 3) and which reports the same pose again. Today that costs 40 name comparisons, a write of "In Motion", a write of the position text, a write of the orientation text, a write of "Stable", a colour assignment and a full repaint, and the screen ends up exactly as before. With the new code it costs one table lookup, two formatted strings and a few comparisons. No cell is written and nothing is painted.

A second case shows where the comparison should happen. Suppose Tx goes from 1.23456 to 1.23459 and nothing else changes. Both format to 1.2346 under F4, so the row already shows the right text. Comparing the formatted text, rather than the raw numbers, lets this jitter below the displayed precision pass without any drawing. If Tx then becomes 1.2350, only the position cell differs, so only that cell is written and the list is painted once.

For finding the row I use a Hashtable from the shown name to its ListViewItem. The form already holds a private Hashtable called frames, created empty, and its type is just what I need, so I give that field a real job under the name rows. String keys in a Hashtable compare by exact characters, as the == on the row text does, so which names match does not change. I fill the table right after the row goes into the list, keyed by item.Text, which keeps the key identical to what the old loop compares against.

The alternative the code itself suggests is ListView's own lookup by item key, but that still searches the items in turn, so the cost would keep growing with the number of frames. Another is to keep the row on the frame object, but FrameResource belongs to the wider program and should not carry a reference to one form's control. A table private to the form keeps the knowledge where it is used. Nothing here takes rows out again, so there is no removal to mirror.

IsNewFrame has the same linear search, and frameManager_FrameChanged calls it for every frame in the manager. Filling an empty list with 40 distinct names takes 0 + 1 + ... + 39, or 780 comparisons, and once they are all listed each later FrameChanged costs 820. Using the same lookup makes that 40 lookups per event. IsNewFrame stays protected with the same signature and answer, since a derived form might call it.

A null name needs care, because a Hashtable refuses a null key while the old comparison simply finds no match. The lookup therefore returns null for a null name, so IsNewFrame still reports such a frame as new, and a pose update for it still touches no row. An exception there would travel out of the event handler to whoever raised it, which is not a price worth paying for a faster search.

frameManager_FrameChanged also freezes and repaints the list unconditionally. I let it call BeginUpdate only when the first new row turns up, and EndUpdate and Refresh only if that happened. The batch bracket makes sense there, because several rows can arrive together. The existing catch still skips a single bad frame, and since the flag is declared outside the per-frame scope, a failure after BeginUpdate still reaches the matching EndUpdate.

The writing of a row is currently spelled out twice, once when the row is created and once when the pose changes. I want one routine for both, so the text format and the colours cannot drift apart. New rows receive three empty cells and are then filled by that routine. A small side effect is that if GetLocation returned null, the row would now have blank cells which a later pose can fill. Today it is left with only a status cell, and the next pose update fails on the missing one.

For painting I prefer frameList.Update() to leaving the redraw to the message loop. Update paints what is already invalid straight away, so a changed pose is still on screen when the handler returns, as it is with Refresh, but the untouched rows need not be drawn again. A change of BackColor may invalidate more than the row, depending on the control. That happens only when a frame switches between moving and stable, which should be far rarer than a pose change, so I accept it.

I also move the check on sender and arguments ahead of InvokeRequired. Those casts need no UI access, and a notification that can change nothing has no reason to block on the UI thread. I leave Invoke itself synchronous. Queuing or dropping updates would lighten the sender further, but it changes ordering and would let calls arrive after the form has closed, which is a different decision. The lock on frameManager stays around the row update for the same reason.

GPSInteractor opens the form with new GPSFrameForm(this), and that keeps working as it does now. A test should list several frames, raise Location for the last one, and check its three texts and its colour, then check that the other rows are unchanged. It should repeat the same pose and confirm that no paint follows, then flip Moving and expect "Stable" on green or "In Motion" on red. An Rx of π/2 should still show as 90.0000, and a FrameChanged without new frames should add no row and cause no repaint.

@@ -33,7 +33,11 @@
 		private System.Windows.Forms.ColumnHeader NameHdr;
 		private System.Windows.Forms.ColumnHeader PositionHdr;
 		private System.Windows.Forms.ColumnHeader OrientationHdr;
-		private System.Collections.Hashtable frames = new System.Collections.Hashtable();
+		/// <summary>
+		/// The ListViewItem of each listed frame, keyed by the name it shows, so that a pose update
+		/// finds its row without walking the list. Used only on the UI thread.
+		/// </summary>
+		private System.Collections.Hashtable rows = new System.Collections.Hashtable();
 		/// <summary>
 		/// Source of the frames, and also the lock object taken around each walk of its Frames
 		/// table and each list update.
@@ -110,7 +114,7 @@
 			}
 			lock( frameManager )
 			{
-				frameList.BeginUpdate();
+				bool rowsAdded = false;
 				foreach( FrameResource res in frameManager.Frames.Values)
 				{
 					// An exception for one frame skips only that frame, and the remaining frames
@@ -121,64 +125,102 @@
 							continue;
 						if( IsNewFrame(res.Name) )
 						{
+							// The list is frozen and repainted only if there is a row to add.
+							if( !rowsAdded )
+							{
+								frameList.BeginUpdate();
+								rowsAdded = true;
+							}
 							// Subscribing only when the row is first added keeps a frame from
 							// getting the handler twice when FrameChanged fires again.
 							res.PropertyChanged += new ChangedEventHandler(this.FrameLocationChanged);
 							ListViewItem item  = frameList.Items.Add(res.Name);
 							item.Tag = res;
+							rows[item.Text] = item;
 
 							FrameResourceContext context = res.GetLocation();
-							// Subitems follow the column order Name, Status, Position,
-							// Orientation. This status placeholder is replaced just below from
-							// context.Moving.
-							item.SubItems.Add("In Motion");
-							item.SubItems.Add(string.Format("({0:F4}, {1:F4}, {2:F4})", context.Tx, context.Ty, context.Tz));
-							// Angles are converted from radians to degrees, so an Rx of π/2 shows
-							// as 90.0000.
-							item.SubItems.Add(string.Format("({0:F4}, {1:F4}, {2:F4})", context.Rx/Math.PI*180, context.Ry/Math.PI*180, context.Rz/Math.PI*180));
-
-							if(context.Moving)
-							{
-								item.SubItems[1].Text = "In Motion";
-								item.BackColor = Color.Red;
-							}
-							else
-							{
-								item.SubItems[1].Text = "Stable";
-								item.BackColor = Color.Green;
-							}	
+							// Empty Status, Position and Orientation cells, filled by UpdateRow.
+							item.SubItems.Add("");
+							item.SubItems.Add("");
+							item.SubItems.Add("");
+							UpdateRow(item, context);
 						}
 					}
 					catch(Exception){}
 				}
-				frameList.EndUpdate();
-				frameList.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Compares row text only, so frames are keyed by name, and two frames with the same name
+				if( rowsAdded )
+				{
+					frameList.EndUpdate();
+					frameList.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the name only, so frames are keyed by name, and two frames with the same name
 		/// share one row.
 		/// </summary>
 		protected bool IsNewFrame( string frameName )
 		{
-			foreach( ListViewItem item in frameList.Items)
-			{
-				if( item.Text == frameName )
-					return false;
-			}
+			return FindRow(frameName) == null;
+		}
+
+		/// <summary>
+		/// Returns the row listed under the name, or null if there is none. A null name has no row.
+		/// </summary>
+		private ListViewItem FindRow( string frameName )
+		{
+			if( frameName == null )
+				return null;
+			return (ListViewItem)rows[frameName];
+		}
+
+		/// <summary>
+		/// Shows the pose and motion status in the row, touching only what differs from what it
+		/// already shows. Returns true if anything was changed.
+		/// </summary>
+		private static bool UpdateRow( ListViewItem item, FrameResourceContext context )
+		{
+			// Subitems follow the column order Name, Status, Position, Orientation.
+			bool moving = context.Moving;
+			bool changed = SetCellText(item, 1, moving ? "In Motion" : "Stable");
+			changed |= SetCellText(item, 2, string.Format("({0:F4}, {1:F4}, {2:F4})", context.Tx, context.Ty, context.Tz));
+			// Angles are converted from radians to degrees, so an Rx of π/2 shows as 90.0000.
+			changed |= SetCellText(item, 3, string.Format("({0:F4}, {1:F4}, {2:F4})", context.Rx/Math.PI*180, context.Ry/Math.PI*180, context.Rz/Math.PI*180));
+
+			Color color = moving ? Color.Red : Color.Green;
+			if( item.BackColor != color )
+			{
+				item.BackColor = color;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the cell only if its text differs, and returns true if it was written.
+		/// </summary>
+		private static bool SetCellText( ListViewItem item, int column, string text )
+		{
+			if( item.SubItems[column].Text == text )
+				return false;
+			item.SubItems[column].Text = text;
 			return true;
 		}
 
 		/// <summary>
 		/// Reacts only to the Location property, with the new pose passed as the event arguments.
 		/// If sender is not a FrameResource or the arguments are not a FrameResourceContext, no row
-		/// changes.
+		/// changes, and the call returns without crossing to the UI thread.
 		/// </summary>
 		private void FrameLocationChanged(IBindingSource sender, string propertyPath, EventArgs arguments)
 		{
 			if(propertyPath=="Location")
 			{
+				FrameResource res = sender as FrameResource;
+				FrameResourceContext context = arguments as FrameResourceContext;
+				if((context == null) || (res == null))
+					return;
 
 				if(frameList.InvokeRequired)
 				{
@@ -186,42 +228,17 @@
 					Invoke(handler,new object[]{sender,propertyPath,arguments});
 					return;
 				}
+				bool rowChanged = false;
 				lock(frameManager)
 				{
-					FrameResource res = sender as FrameResource;
-					FrameResourceContext context = arguments as FrameResourceContext;
-                    if((context != null) && (res != null))
-                    {
-                        string resName = res.Name;
-
-                        frameList.BeginUpdate();
-                        foreach( ListViewItem item in frameList.Items)
-                        {
-                            // Only the first row with a matching name is updated, and then the
-                            // loop stops.
-                            if(item.Text == resName)
-                            {
-                                item.SubItems[1].Text = "In Motion";
-                                item.SubItems[2].Text = string.Format("({0:F4}, {1:F4}, {2:F4})", context.Tx, context.Ty, context.Tz);
-                                item.SubItems[3].Text = string.Format("({0:F4}, {1:F4}, {2:F4})", context.Rx/Math.PI*180, context.Ry/Math.PI*180, context.Rz/Math.PI*180);
-
-                                if(context.Moving)
-                                {
-                                    item.SubItems[1].Text = "In Motion";
-                                    item.BackColor = Color.Red;
-                                }
-                                else
-                                {
-                                    item.SubItems[1].Text = "Stable";
-                                    item.BackColor = Color.Green;
-                                }
-                                break;
-                            }
-                        }
-                        frameList.EndUpdate();
-                    }
-				}
-				frameList.Refresh();
+					ListViewItem item = FindRow(res.Name);
+					if(item != null)
+						rowChanged = UpdateRow(item, context);
+				}
+				// Update paints only what the changed row has invalidated, where Refresh or
+				// EndUpdate would redraw the whole list for one row.
+				if(rowChanged)
+					frameList.Update();
 			}
 
 		}
